Looking up a customer's monthly aging, or the details of one month, goes wrong when the partner code or month code contains a character with a meaning in a URL. A code such as "C/1" or "C#1" ends up asking for a different address than the customer's own, so the user gets an error or the wrong record. Both lookups should reach exactly the customer and month they were given, whatever characters the codes contain. Codes are to be taken as plain text. Requests for ordinary codes such as "C1" and "M2" must stay as they are.

Both single-customer lookups build their address by dropping the raw argument into a template. GetCustomerAgingMonthly formats CustomerAgingMonthlyURL with bpCode, and GetCustomerAgingDetails formats CustomerAgingDetailsURL with bpCode and monthCode. Nothing between the argument and the finished string accounts for the fact that the result is a URL, where some characters are structure and not content. The wrapping interpolation around String.Format changes nothing either, as the comment above the monthly call already admits.

The effect is easy to work out for concrete codes. With bpCode "C/1" the monthly template gives "/sales/partners/customeraging/C/1", which has one segment more than the route expects, so the server sees a code of "C" followed by something it does not know. With "C#1" the string is "/sales/partners/customeraging/C#1", and everything from the hash on is a fragment, which an HTTP client does not send; the request is then for customer "C". That second case is the nastier one, because it may well succeed and show somebody else's figures. A question mark does similar harm by starting a query string in the middle of the code.

The details lookup has the same fault twice over. For "C#1" and "M2" the present line yields "/sales/partners/customeraging/C#1/details/M2", so the whole details part falls into the fragment and the request becomes a monthly one for "C". A month code written with a slash, such as "01/2024", breaks the tail of the path in the same way. I do not know which month format is in use, but the client has no reason to depend on it being harmless.

The cure is to percent-encode each value before it goes into its placeholder. Uri.EscapeDataString is the right tool, since it encodes the reserved characters, including the slash, the hash and the question mark. Uri.EscapeUriString would not do: it is meant for whole addresses and leaves those very characters alone. For the same reason I cannot format first and escape afterwards, because by then a slash from the code looks just like a slash from the template. With the values escaped first, "C/1" gives "/sales/partners/customeraging/C%2F1", and "C#1" with "M2" gives "/sales/partners/customeraging/C%231/details/M2".

I want the escaping and the formatting to happen together in one small private helper that takes the template and its values. Calling the escape inline three times would also work, but then each template argument is a fresh chance to forget it, and the null handling below would have to be repeated as well. The templates themselves stay as they are, and so do the public signatures, so the repository class that awaits both methods with bpCode and monthCode keeps compiling without a change.

One detail needs care: null. String.Format renders a null argument as empty text, so a null bpCode today yields "/sales/partners/customeraging/" and a request goes out. Uri.EscapeDataString throws ArgumentNullException on null, which would be a new failure that this work has no business introducing. The helper therefore replaces null with an empty string before escaping, and the resulting address is the same as now. Whether a missing code ought to be rejected is a separate question that I leave alone.

Ordinary codes are unaffected. Letters, digits, hyphen, dot, underscore and tilde pass through the escape untouched, so "C1" and "M2" still give "/sales/partners/customeraging/C1/details/M2". Other characters, a space or a plus for instance, now appear percent-encoded in the string, and the server should decode them back to the same text. A literal percent sign is encoded too, which is correct for a raw code but means that a caller who already escapes would get "C%2F1" turned into "C%252F1". The names suggest plain codes, so that is probably not happening, but the origin of the values passed to the repository is worth a check.

Two things beyond these lines also deserve checking. GetGenericAsync probably hands the path to an HTTP client as it is, and it must not unescape it along the way. Some web servers also treat an encoded slash in a path specially, so a lookup with such a code should be tried against the real endpoint. The hash and question mark cases do not carry that doubt.

A test should capture the requested path and pin four things: "C1" with "M2" stays exactly as today, "C/1" becomes "C%2F1" in both lookups, a month code with a reserved character is escaped independently of the partner code, and a null code still produces the empty segment without throwing. The comments on the templates should state the escaping with an example, since the placeholders alone do not reveal it.

@@ -3,6 +3,9 @@
  * monthly record, and per-month details. Each call separates two failures. No response at all
  * raises TypeLoadException with a fixed text, while a response whose Success is not true is
  * wrapped whole in ApiErrorException, so the caller keeps the server's payload.
+ *
+ * Partner and month codes are taken as plain text and are percent-encoded here before they
+ * become part of a path. Callers must not encode them first.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.Dtos;
@@ -17,10 +20,15 @@
     public class CustomerAgingClient : RestClient
     {
         private const string BaseCustomerAgingURL = "/sales/partners/customeraging";
+        /// <summary>
+        /// The escaped bpCode fills {0}, so "C1" gives "/sales/partners/customeraging/C1" and
+        /// "C/1" gives "/sales/partners/customeraging/C%2F1".
+        /// </summary>
         private const string CustomerAgingMonthlyURL = "/sales/partners/customeraging/{0}";
         /// <summary>
-        /// bpCode fills {0} and monthCode fills {1}, so "C1" and "M2" give
-        /// "/sales/partners/customeraging/C1/details/M2".
+        /// The escaped bpCode fills {0} and the escaped monthCode fills {1}, so "C1" and "M2" give
+        /// "/sales/partners/customeraging/C1/details/M2", while "C#1" and "M2" give
+        /// "/sales/partners/customeraging/C%231/details/M2".
         /// </summary>
         private const string CustomerAgingDetailsURL = "/sales/partners/customeraging/{0}/details/{1}";
 
@@ -44,9 +52,9 @@
         }
         public async Task<BaseResponse<CustomerAgingModel>> GetCustomerAgingMonthly(string bpCode)
         {
-            // The surrounding interpolation adds nothing; the URL is the formatted template with
-            // bpCode as the final path segment.
-            var url = $"{String.Format(CustomerAgingMonthlyURL, bpCode)}";
+            // The URL is the template with bpCode as the final path segment, escaped so that a
+            // "/", "?" or "#" inside the code cannot end that segment early.
+            var url = FormatCustomerAgingPath(CustomerAgingMonthlyURL, bpCode);
             var response = await GetGenericAsync<BaseResponse<CustomerAgingModel>>(url);
             if (response == null)
             {
@@ -60,7 +68,8 @@
         }
         public async Task<BaseResponse<System.Collections.ObjectModel.ObservableCollection<CustomerAgingModel>>> GetCustomerAgingDetails(string bpCode, string monthCode)
         {
-            var url = $"{String.Format(CustomerAgingDetailsURL, bpCode, monthCode)}";
+            // Each code is escaped on its own, so the "/details/" between them stays in place.
+            var url = FormatCustomerAgingPath(CustomerAgingDetailsURL, bpCode, monthCode);
             var response = await GetGenericAsync<BaseResponse<System.Collections.ObjectModel.ObservableCollection<CustomerAgingModel>>>(url);
             if (response == null)
             {
@@ -72,5 +81,20 @@
             }
             return response;
         }
+        /// <summary>
+        /// Fills the placeholders of a path template with the given values, in order. Every value
+        /// is percent-encoded first, so it always stays within a single path segment.
+        /// </summary>
+        private static string FormatCustomerAgingPath(string template, params string[] segments)
+        {
+            var escapedSegments = new object[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // EscapeDataString throws on null, while a missing code has to give an empty
+                // segment, just as String.Format renders a null argument.
+                escapedSegments[i] = Uri.EscapeDataString(segments[i] ?? String.Empty);
+            }
+            return String.Format(template, escapedSegments);
+        }
     }
 }
